A game that wants to show progress bars or suggest what to go for next has to work it out from raw numbers. An achievement gives its progress and goal as unsigned integers, so a naive division yields 0 and a naive subtraction wraps once progress passes the goal. Let every achievement tell how much is still missing and what part of the goal is reached, from 0 to 1. Also let a game ask for the current user's uncompleted achievements, nearest to completion first, equal ones in their existing order. Like the existing list, this throws before a Refresh.

An Achievement today exposes ProgressGoal and Progress, both uint, and Completed, which is simply Progress >= ProgressGoal. That answers whether an achievement is done, but not how far along it is. On the Achievements side, MyAchievements hands out everything in one array, so picking out what is still open and ranking it is left to each game.

The arithmetic looks trivial, but the types make it easy to get wrong. With Progress 4 and ProgressGoal 10, a caller who writes Progress / ProgressGoal gets 0, because both operands are integers, and the progress bar stays empty until the very end. With Progress 12 and ProgressGoal 10, ProgressGoal - Progress in the default unchecked arithmetic gives 4294967294 instead of nothing left. The second case may be rare, since the service probably keeps progress within the goal, but Completed compares with >= rather than ==, so the class already allows for progress beyond the goal and the new values should too.

I therefore put both values on Achievement itself, as ProgressRemaining and ProgressFraction, and let both lean on Completed. ProgressRemaining is 0 when Completed is true and the plain difference otherwise, so the subtraction only happens when the goal is the larger number. ProgressFraction is 1 when Completed is true and otherwise a division done in double. For 4 of 10 that gives 6 and 0.4; for 12 of 10 it gives 0 and 1. Going through Completed means there is one definition of done, and the three properties cannot disagree.

A goal of 0 is the other edge. Progress is at least 0, so Completed is already true there, and the early return means the division by zero is never reached. Without it, 0 of 0 in double would be NaN, which is unpleasant in a progress bar. Giving 1 is consistent with what Completed says, and I note it in the comment because it is not obvious. In the other direction, every uint is represented exactly in a double, so an uncompleted achievement always gets a fraction below 1, even with a very large goal.

For the list I add GetUncompleted next to MyAchievements. It could rank by ProgressRemaining, but goals are on different scales: one achievement may count wins and another coins. Take 4 of 10 and 90 of 100. By remaining amount the first comes out ahead, with 6 against 10, although it is not even half done. By ProgressFraction the second leads with 0.9 against 0.4, which is what a player would call nearly there. A third achievement at 10 of 10 is left out altogether.

Ties matter as well, since a new player has many achievements at fraction 0. Array.Sort is not stable and could shuffle those, whereas OrderByDescending from System.Linq is stable and keeps them in the order of MyAchievements. That is worth the extra import, and it also builds a separate array, so MyAchievements itself is not reordered. When everything is completed the result is an empty array rather than null.

GetUncompleted must not be abstract. The internal AchievementsImpl overrides the abstract members of this class, and another one would stop it from compiling. An ordinary method that reads MyAchievements needs nothing from the implementation, and it inherits the documented behaviour that reading before a Refresh throws, so I add no check of my own. The class comment says which members read what the last Refresh brought back, so it has to mention the new one too. Nothing existing changes its result or signature.

Tests should pin down the fraction and remainder for a partly done achievement, for one exactly at its goal, for one past it and for a goal of 0. For the list they should cover the 90 of 100 before 4 of 10 ordering, two achievements at equal fractions keeping their order, a completed one being absent, the empty result, and the exception before a Refresh.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PlayerIOClient.Internal;
 
 namespace PlayerIOClient
 {
 	/// <summary>
-	/// The achievements of the game and the current user's progress in each. MyAchievements and
-	/// Get read what the last Refresh brought back, kept up to date by the progress changes.
+	/// The achievements of the game and the current user's progress in each. MyAchievements,
+	/// GetUncompleted and Get read what the last Refresh brought back, kept up to date by the
+	/// progress changes.
 	/// </summary>
 	public abstract class Achievements
 	{
@@ -19,6 +21,19 @@
 		/// The current user's achievements. Reading it before a Refresh throws.
 		/// </summary>
 		public abstract Achievement[] MyAchievements { get; }
+
+		/// <summary>
+		/// Returns the current user's achievements that are not completed yet, the one with the
+		/// highest ProgressFraction first. Equal ones keep the order they have in MyAchievements.
+		/// The result is empty when all are completed. Throws before a Refresh.
+		/// </summary>
+		public Achievement[] GetUncompleted()
+		{
+			return MyAchievements
+				.Where(achievement => !achievement.Completed)
+				.OrderByDescending(achievement => achievement.ProgressFraction)
+				.ToArray();
+		}
 
 		/// <summary>
 		/// Returns the achievement with the given id, or null when there is none. Throws before a
@@ -92,6 +107,11 @@
 		public uint Progress { get; private set; }
 
 		/// <summary>
+		/// The progress still missing to reach ProgressGoal; 0 once the achievement is completed.
+		/// </summary>
+		public uint ProgressRemaining { get { return Completed ? 0u : ProgressGoal - Progress; } }
+
+		/// <summary>
 		/// When the progress last changed (UTC).
 		/// </summary>
 		public DateTime LastUpdated { get; private set; }
@@ -100,6 +120,22 @@
 		/// True once Progress has reached ProgressGoal.
 		/// </summary>
 		public bool Completed { get { return Progress >= ProgressGoal; } }
+
+		/// <summary>
+		/// The part of ProgressGoal that is reached, from 0 (no progress) to 1 (completed). An
+		/// achievement with a goal of 0 counts as completed and gives 1.
+		/// </summary>
+		public double ProgressFraction
+		{
+			get
+			{
+				if (Completed)
+				{
+					return 1;
+				}
+				return (double)Progress / ProgressGoal;
+			}
+		}
 
 		internal Achievement(Channel.Achievement achievement)
 		{
